The historic mapping migration dialog does not cope with incomplete or untidy rows. A format the user never touches probably has no cashbook at all rather than zero, and reading that value makes Save fail with a bare error. That can happen after earlier formats have already been written, and the message does not say which format failed. Pressing Save with nothing chosen closes silently and converts nothing. Source names with padding or a folder in front show as unknown. Leaving formats unassigned should be safe, an empty Save should be confirmed, failures should name the format, and such names should be recognised.

When the dialog closes with OK, MappingMigration_FormClosing walks every MappingMigrationRow and calls UpdateCashbook for each one whose CashbookID is above zero. The comment there says that unassigned formats are skipped. That only holds if an unassigned row carries zero or a negative number. The table is filled from the MappingMigration query, and the cashbook is something the user picks in a lookup. So a format nobody has picked probably has no value in CashbookID at all. On a typed row, reading row.CashbookID when the column holds DBNull throws instead of returning zero.

The catch block turns that into e.Cancel plus a message box showing ex.Message. That is a strongly typed dataset message with nothing the user can act on. It is also worse than it looks, because the loop may already have called UpdateCashbook for rows before the empty one. The user ends up with a half-converted set and an error that does not say which format stopped it. The rule "skip what is unassigned" is exactly the case that fails.

I want one place that decides whether a row is ready to be written, and I want it to test for the missing value before touching the typed accessor. row.IsNull("CashbookID") is plain DataRow behaviour, so it does not depend on whether the generated class offers a null-check method for that column. I can't rely on that method existing. The same check covers Source, which is the key handed to UpdateCashbook. Writing a cashbook against an empty or blank source makes no sense, so such rows are skipped as well. I put this in a small private helper, hasCashbook, because both the pre-check and the writing loop need the same answer.

Having that helper makes a second gap easy to close. Load disables Save only when there are no rows at all. With rows present and none assigned, Save today closes the form having written nothing, with no feedback. The callers that open this dialog from the import workflow set WarnOnCancel so that leaving mappings unconverted is confirmed. A Save that converts nothing has the same effect, so it deserves a similar question. I count the ready rows first. If there are none, I ask whether to close anyway, and answering No sets e.Cancel. This new prompt is the one behaviour a caller will notice, so the header comment has to mention it. The Cancel path and its WarnOnCancel check stay exactly as they are.

For failures during the writes I keep the existing shape: e.Cancel, then an error box. I add the name of the format being written when the exception came from UpdateCashbook. I track the current source in a local set just before each update. If the exception happens before any write, the local stays null and the message is the plain ex.Message, as today. Otherwise the message names the format through getLetDescription and then gives ex.Message. I do not try to roll back earlier writes. That needs a transaction on the table adapter that this form doesn't manage, and naming the failing format at least tells the user where things stopped.

The display side has a related weakness. getLetDescription lowercases its argument and matches exact file names. A source stored as " LET00003.DAT " or with a folder in front, such as "C:\Data\let00003.dat", falls through to "Unknown ( LET00003.DAT )" or "Unknown (C:\Data\let00003.dat)". That happens even though the format is perfectly recognisable. A blank or DBNull value reaches it through Convert.ToString as an empty string, and the user sees "Unknown ()". I trim the name, drop everything up to the last backslash or forward slash, and then match. A blank name gets its own text, "Unknown (no file name)". The fallback for a name that still doesn't match keeps the original string in the parentheses, so that text is unchanged for genuinely unknown formats.

I deliberately leave the cell value alone. CustomDisplayText only changes what is shown. UpdateCashbook still receives row.Source exactly as stored, padding and folder included, so its WHERE clause keeps matching the stored rows. Normalising the value itself would break that match, so the tidying belongs in the description lookup only. The comment on the display handler gets a note that blank values now show the no-file-name text.

Here are two worked examples. Take a row with Source "let00003.dat" and no cashbook chosen, plus a row with Source "let00005.dat" and CashbookID 4. Today, whichever order they come in, reading CashbookID on the unassigned row throws, and the user gets the raw typed-dataset message. The Investec row may or may not already be written. With the change, the first row is skipped by hasCashbook, the count is 1, and only UpdateCashbook(4, "let00005.dat") runs. Now take a grid where every row is unassigned. Today Save closes with nothing written. Now the user is asked whether to close anyway. For display, " LET00003.DAT " today shows "Unknown ( LET00003.DAT )" and now shows "FNB Personal Banking".

Some edge cases need care. A path ending in a separator leaves an empty name after the cut, which simply falls through to the unknown text with the original string. A CashbookID of zero or negative is still skipped, as before. With zero rows, Save stays disabled, so the new prompt cannot appear there. The early return after the prompt sits inside the OK branch at the end of the method, so nothing after it is skipped.

A test should pin these cases down. A null CashbookID row is skipped without an exception, and a mixed set writes only the assigned rows. An all-unassigned Save prompts, and answering No keeps the form open. A failure in UpdateCashbook keeps the form open and names the format. getLetDescription maps padded, upper-case and path-prefixed names to the right bank. It returns "Unknown (no file name)" for empty input and keeps "Unknown (x.dat)" for an unmatched name.

@@ -1,9 +1,10 @@
 /*
  * Shows one row per historic mapping source format, with its record count, loaded from the
  * MappingMigration table. The user picks a cashbook for each row. On Save, the chosen cashbook is
- * written back per source. Load binds the cashbook lookup and fills the table, and FormClosing
- * either applies the choices or confirms a cancel. Util must be assigned before the form loads,
- * because Load reads its cashbook list.
+ * written back per source; rows without a cashbook are skipped, and a Save with nothing assigned
+ * is confirmed first. Load binds the cashbook lookup and fills the table, and FormClosing either
+ * applies the choices or confirms a cancel. Util must be assigned before the form loads, because
+ * Load reads its cashbook list.
  */
 using System;
 using System.Data;
@@ -67,20 +68,43 @@
             // e.Cancel and keep the form open with the user's choices still visible.
             if (DialogResult == DialogResult.OK)
             {
+                string currentSource = null;
                 try
                 {
+                    int assigned = 0;
                     foreach (StatementDataSet.MappingMigrationRow row in statementDataSet.MappingMigration)
                     {
-                        // Rows whose CashbookID is zero or less are skipped, so formats left
-                        // unassigned are not written.
-                        if (row.CashbookID > 0)
+                        if (hasCashbook(row))
+                            assigned++;
+                    }
+
+                    // Saving with nothing assigned writes nothing, so confirm that the user really
+                    // means to leave every format unconverted.
+                    if (assigned == 0)
+                    {
+                        if (MessageBox.Show("No cashbook has been selected for any of the historic mappings, so nothing will be converted.  Do you wish to close anyway?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                            e.Cancel = true;
+                        return;
+                    }
+
+                    foreach (StatementDataSet.MappingMigrationRow row in statementDataSet.MappingMigration)
+                    {
+                        // Rows without a cashbook, with a CashbookID of zero or less, or without a
+                        // source are skipped, so formats left unassigned are not written.
+                        if (hasCashbook(row))
+                        {
+                            currentSource = row.Source;
                             mappingMigrationTableAdapter.UpdateCashbook(row.CashbookID, row.Source);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     e.Cancel = true;
-                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string message = currentSource == null
+                        ? ex.Message
+                        : string.Format("The mapping for {0} could not be converted.{1}{1}{2}", getLetDescription(currentSource), Environment.NewLine, ex.Message);
+                    MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             else
@@ -98,9 +122,19 @@
 
         private string getLetDescription(string letFileName)
         {
-            // The lowercase comparison makes matching case-insensitive, so "LET00003.DAT" hits the
+            // A missing or blank source has no file name to look up.
+            if (string.IsNullOrEmpty(letFileName) || letFileName.Trim().Length == 0)
+                return "Unknown (no file name)";
+
+            // Padding and any folder in front of the name are ignored, and the lowercase
+            // comparison makes matching case-insensitive, so " C:\Data\LET00003.DAT " hits the
             // same case as "let00003.dat".
-            switch (letFileName.ToLower())
+            string fileName = letFileName.Trim();
+            int separator = fileName.LastIndexOfAny(new[] { '\\', '/' });
+            if (separator >= 0)
+                fileName = fileName.Substring(separator + 1);
+
+            switch (fileName.ToLower())
             {
                 case "let00001.dat": return "ABSA Internet Banking";
                 case "let00002.dat": return "ABSA Cashfocus";
@@ -119,12 +153,22 @@
             return string.Format("Unknown ({0})", letFileName);
         }
 
+        private bool hasCashbook(StatementDataSet.MappingMigrationRow row)
+        {
+            // A format nobody has assigned leaves CashbookID empty, which the typed accessor cannot
+            // read, so the columns are checked by name before their values are used.
+            if (row.IsNull("CashbookID") || row.IsNull("Source"))
+                return false;
+            return row.CashbookID > 0 && row.Source.Trim().Length > 0;
+        }
+
         #endregion
 
         private void repositoryFormatEdit_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
         {
             // Only the shown text changes; the cell value stays the file name that UpdateCashbook
-            // receives as Source.
+            // receives as Source. An empty cell converts to an empty string and shows as having no
+            // file name.
             e.DisplayText = getLetDescription(Convert.ToString(e.Value));
         }
     }
